Every value read from or written to a customer product analysis row repeats a runtime type test on the row's data object, although that object is almost always the same one the row was built with. The report builders read many values from every transaction line, so the cost grows with lines times fields. Make repeated access on a row cheaper by not repeating the test while the data object is unchanged. A row whose data object is replaced must follow the new one at once, and an object of the wrong type must still give null.

The row entity holds no values itself. Its header says that every property reads and writes straight through to a CustProdAnalysisTransRptDataDHO, and the route to that object is MyTransientDHO, whose getter evaluates this.TransientDHO as CustProdAnalysisTransRptDataDHO. So each property access pays for a fetch of the base property plus a type test, and only then reaches the field it wants.

One such test is cheap, but this class sits in the inner loop of a report. The report builders take a row and read its item, location, currency, date, amount, cost, exchange rate and journal type in quick succession, and the summary builders also test the quantity together with the amount or revenue. A report over a long date range therefore repeats the same test on the same object many times per line, and the answer does not change between those reads.

The cause is that the typed knowledge is thrown away. Both constructors have the data object in hand with its exact static type: one creates it, the other receives it as a parameter. Each then passes it to the base, and from that moment the class only gets it back through TransientDHO and has to prove the type again on every access.

The remedy is to keep the typed reference beside the base one, in a private field called _typedDHO. The obvious form would be to return that field directly and never consult TransientDHO again. I reject that. The empty constructor assigns TransientDHO as an ordinary property, so the base evidently allows it to be set after construction, and other code can probably do the same. A field trusted blindly would then keep reading and writing the old object, and a report would show wrong figures with no error.

So the getter still reads TransientDHO once per access, as it does now, and compares it by reference with _typedDHO. If they are the same object, the type has already been settled and the remembered reference goes back. If they differ, a small private method, RefreshTypedDHO, performs the same as conversion that the getter performs today, stores the outcome and returns it. A reference comparison replaces the type test in the common case, and correctness never rests on the field alone.

Another option is a direct cast in place of as. It would avoid the extra field, but it changes what happens when the object is of another type: an InvalidCastException would come out of MyTransientDHO itself, where today the accessor returns null and the mapped property then throws NullReferenceException. The comment in the getter spells that behaviour out, so I treat it as part of the contract and keep as.

Setting the field in the constructors matters more than it may seem. A report row is short-lived: it is built around a loaded object, read a handful of times and probably dropped. If the field were only filled on first use, every row would still pay for one type test plus a store. With both constructors filling it, a row built in the normal way needs no type test at all, provided the base hands back the object it was given. If the base ever hands back something else, the comparison fails once and the reference is corrected.

Take a row built around object A, on which the summary check reads Qty and then Amt, both zero. Under the present getter that is two fetches of TransientDHO and two type tests, each yielding A. With the remembered reference it is two fetches and two reference comparisons, each finding A equal to A, and no type test. The values returned are zero and zero in both cases, so the row is judged exactly as before.

Now let TransientDHO on that row be changed from A to B, both of the right type. Today the next read converts B and returns B's value. With the new getter, the next read compares A with B, finds them different, converts B, remembers it and returns B's value; the read after that takes the short route again. At no point does a read or a write land on A once the base holds B.

Cloning is the case I worry about most. If the base Clone copies members and then gives the copy its own data object, the copy starts out with _typedDHO pointing at the source row's object. A blind field would make the copy write into the source row. Here the comparison notices on the first access that the copy's TransientDHO is another object and refreshes the reference. If the copy shares the same object, the reference is right already. Either way the copy behaves as its TransientDHO dictates.

The null cases fall out of the same comparison. If TransientDHO is null and nothing is remembered, the two nulls match and null is returned; if something is remembered, they differ and the conversion of null gives null. If TransientDHO holds an object of another type, the conversion gives null and null is stored, so every later access goes through RefreshTypedDHO again. That costs about what it costs today, and it is a broken state anyway. I also read the field into a local before comparing, so the reference that was checked is the one returned, even if another thread refreshes the field in between.

The new field is marked NonSerialized. It is derived entirely from TransientDHO, so it has no place in a serialized row, and a row restored without it simply refreshes on first access. The base Equals still has to be checked: it probably compares the data objects, in which case a private field here makes no difference. The header comment says the entity keeps no state of its own, which would no longer be strictly true, so it has to say what is kept and why Equals and Clone are unaffected.

The price is one extra reference per row in memory, which is small beside the data object it points to. Nothing changes for callers: the property names, their types, the public MyTransientDHO accessor and the values it returns all stay the same. The saving per access is modest, and I would not claim more without measuring a large report; it is worthwhile because it applies to every mapped read and write at once, from a single accessor.

Tests should pin the behaviour rather than the speed. A row from each constructor should return from MyTransientDHO the same object that TransientDHO holds. After TransientDHO is replaced, both reads and writes should reach the new object and leave the old one alone. Writing to a clone should affect the source row exactly as much as it does today. An object of another type, or null, should still make MyTransientDHO null, and putting a proper object back afterwards should make the row usable again.

@@ -2,9 +2,11 @@
  * Holds one transaction line for the customer product analysis report. It exposes journal header
  * values such as dates, amounts, discount terms and currency, alongside line values such as item,
  * account, quantity, price, cost and revenue. Every property reads and writes straight through to
- * a CustProdAnalysisTransRptDataDHO. The entity keeps no state of its own, so the base Equals and
- * Clone cover it fully. Rows come from the empty constructor or from the partner list wrapping
- * each loaded DHO.
+ * a CustProdAnalysisTransRptDataDHO. The entity keeps no values of its own. It only remembers the
+ * typed reference to the DHO held by the base, because the report builders read many properties per
+ * row and would otherwise repeat the type test on each read. That reference is compared with the
+ * base on every access and is never trusted alone, so the base Equals and Clone cover the entity
+ * fully. Rows come from the empty constructor or from the partner list wrapping each loaded DHO.
  */
 using System;
 using Sage.Simply.DataAccess;
@@ -18,6 +20,24 @@
     /// </summary>
     public class CustProdAnalysisTransRptData : TransientEntity
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The DHO last seen in TransientDHO, already converted to its concrete type. It is only a
+        /// shortcut past the type test. Read it through MyTransientDHO, which checks that it is
+        /// still the object held by the base. A cloned row may start with the reference of its
+        /// source row, and TransientDHO may be assigned again later.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, since it can always be derived from TransientDHO.
+        /// </remarks>
+        [NonSerialized]
+        private CustProdAnalysisTransRptDataDHO _typedDHO;
+
+        #endregion
+
+
+
         #region Constructors
         /// <summary>
         /// Constructor to create a new empty object
@@ -29,6 +49,8 @@
             CustProdAnalysisTransRptDataDHO dho = new CustProdAnalysisTransRptDataDHO();
             // Must be set before any property access, or MyTransientDHO returns null.
             TransientDHO = dho;
+            // The concrete type is known here, so the first property access needs no type test.
+            _typedDHO = dho;
         }
 
 
@@ -36,7 +58,12 @@
         /// Constructor called from DataList constructors only
         /// </summary>
         /// <param name="dho">DHO</param>
-        public CustProdAnalysisTransRptData(CustProdAnalysisTransRptDataDHO dho) : base(dho) { }
+        public CustProdAnalysisTransRptData(CustProdAnalysisTransRptDataDHO dho) : base(dho)
+        {
+            // Report rows are read a few times and dropped. Remembering the typed reference now,
+            // and not on first use, spares each row its only type test.
+            _typedDHO = dho;
+        }
 
         #endregion
 
@@ -277,10 +304,44 @@
         {
             // A TransientDHO of another type makes this null. All mapped properties then throw
             // NullReferenceException.
-            get { return this.TransientDHO as CustProdAnalysisTransRptDataDHO; }
+            get
+            {
+                // Every mapped property comes through here, so the usual case is kept to one read
+                // of TransientDHO and one reference comparison.
+                object current = this.TransientDHO;
+                // The local makes sure that the reference compared is also the one returned.
+                CustProdAnalysisTransRptDataDHO typed = _typedDHO;
+                if (object.ReferenceEquals(typed, current))
+                {
+                    return typed;
+                }
+                return RefreshTypedDHO(current);
+            }
         }
 
         #endregion	// Public Props
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the DHO now held by the base and remembers the result for later accesses.
+        /// Needed only when TransientDHO is no longer the remembered object, for example after it
+        /// was assigned again or on the first access to a cloned row.
+        /// </summary>
+        /// <param name="current">The value just read from TransientDHO, may be null</param>
+        /// <returns>The typed DHO, or null if current is null or of another type</returns>
+        private CustProdAnalysisTransRptDataDHO RefreshTypedDHO(object current)
+        {
+            // For an object of another type null is remembered. It never matches that object, so
+            // the next access comes back here and gives null again.
+            CustProdAnalysisTransRptDataDHO typed = current as CustProdAnalysisTransRptDataDHO;
+            _typedDHO = typed;
+            return typed;
+        }
+
+        #endregion	// Private Methods
 
     }	// End of class CustProdAnalysisTransRptData
 }	// End of namespace
